The bloom post processor always builds its two scratch render targets at exactly half the screen size, in Color format. There is no way to trade quality for speed, for example with quarter-size targets on weaker hardware, or to pick a different surface format. A very small screen can also halve to a zero-sized target. Users want to choose how far the targets are downsampled and which format they use, and to read back the size that was actually created. The default must stay half size in Color format.

Setup creates the two scratch targets, _renderTarget1 and _renderTarget2. Both calls to ResourceManager.Instance.CreateRenderTarget2D pass width >> 1 and height >> 1, one mip level and SurfaceFormat.Color. The field comments and the inline comment in Setup also say "half size", and the Setup summary says "half screen resolution". The downsample factor and the format are fixed in the code, and a user of the processor has no way to change either one.

This matters because bloom work scales with pixel count. Whatever later passes read these targets (probably the blur, which the field comment already calls very expensive) pay for every pixel. Quarter-size targets cost a quarter of the half-size ones, and blurred glow rarely needs more detail than that. Going the other way, a full-size target can be useful when checking the bright-pass output. The format is fixed in the same way, although a user might want something other than Color.

There is also a quiet edge case in the shift. For a 1-pixel-wide or 1-pixel-tall screen, 1 >> 1 is 0, so Setup asks for a render target with a zero dimension. That is almost certainly not a valid request. It is an odd case, but once the shift becomes adjustable it turns into an easy one: a shift of 2 on a 3-pixel side gives 0 as well.

I want an integer shift rather than a float scale. The existing code already thinks in shifts, and each shift step halves the size exactly with predictable rounding toward zero. So I add a private _downsampleShift field that defaults to 1 and a public DownsampleShift property over it. With a value of 1, the arithmetic is the same as today's width >> 1. A float scale would bring rounding questions and non-power-of-two ratios that the later passes probably do not expect.

The property setter clamps the value. A negative shift is meaningless, so it becomes 0, which means full size. The upper end needs a clamp for a subtler reason. C# masks an int shift count to its low five bits, so width >> 32 equals width >> 0. Someone who sets a huge shift hoping for tiny targets would silently get full-size ones. I cap the stored value at 31. Any positive int shifted by 31 gives 0, and the minimum-size rule then lifts that to 1.

The minimum-size rule lives in a small private helper, _ComputeTargetSize. It shifts one dimension by _downsampleShift and returns at least 1. Setup calls it once for the width and once for the height, stores the results in _renderTargetWidth and _renderTargetHeight, and passes those same values to both CreateRenderTarget2D calls. Computing the size once means the two targets cannot drift apart.

The format gets the same treatment: a _renderTargetFormat field that defaults to SurfaceFormat.Color, a RenderTargetFormat property over it, and both creation calls now use the field. I also expose read-only RenderTargetWidth and RenderTargetHeight. Any code that draws into these targets or sizes a blur kernel needs the real target size. Rebuilding it from the screen size would mean repeating the shift and the clamp and hoping the rules match.

I considered a constructor parameter instead of properties. But the processor is created with field initializers and no visible constructor, and the materials are already exposed as get-only properties that callers configure before use. Settable properties fit that pattern better and break no existing construction code.

Because the targets are only created in Setup, changing DownsampleShift or RenderTargetFormat has no effect until Setup runs again. I state that in both property summaries instead of rebuilding the targets inside a setter. Rebuilding in a setter would need the screen size, which the class does not store, and it would create GPU resources at surprising times. RenderTargetWidth and RenderTargetHeight report what the last Setup created, or 0 before the first Setup.

Here are two examples. For a 1281x721 screen today, Setup creates two 640x360 Color targets. With the new code and default settings, _ComputeTargetSize gives 1281 >> 1 = 640 and 721 >> 1 = 360, so the result is again two 640x360 Color targets. With DownsampleShift set to 2, the same screen gives 1281 >> 2 = 320 and 721 >> 2 = 180. With 0 it gives 1281x721. For a 1x1 screen, the present lines request 0x0 targets; the new lines request 1x1. Screens with a side of one pixel are the only default-settings difference a caller could notice, and they replace a request that would most likely have failed.

The comments need updating to stay true. The "half size" wording on the two fields becomes "downsampled", and the Setup summary's "half screen resolution" becomes a reduced screen resolution with a pointer to DownsampleShift. The inline comment with the 1281x721 example stays but now says it describes the default shift of one. Cleanup and Run need no changes: Cleanup still invalidates both targets and Run takes its size from its arguments, and none of the names other code may use are touched.

A test should pin down several things. The default Setup still yields half-size Color targets with the odd sizes rounded down. Shift 2 on 1281x721 reports 320x180. Shift 0 gives the full screen size. Negative values read back as 0. Values above 31 read back as 31 and produce 1x1 targets instead of full-size ones. A 1x1 screen yields 1x1 targets. Setting the properties after Setup changes nothing until the next Setup.

@@ -16,13 +16,29 @@
     public class SaturationBloomPostProcessor : PostProcessor
     {
         /// <summary>
-        /// First half size render target created in Setup
+        /// First downsampled render target created in Setup
         /// </summary>
         private Resource<RenderTarget2D> _renderTarget1;
         /// <summary>
-        /// Second half size render target created in Setup
+        /// Second downsampled render target created in Setup
         /// </summary>
         private Resource<RenderTarget2D> _renderTarget2;
+        /// <summary>
+        /// Number of times the screen size is halved to get the render target size (1 means half size)
+        /// </summary>
+        private int _downsampleShift = 1;
+        /// <summary>
+        /// Surface format used for both render targets
+        /// </summary>
+        private SurfaceFormat _renderTargetFormat = SurfaceFormat.Color;
+        /// <summary>
+        /// Width of the render targets created by the last Setup
+        /// </summary>
+        private int _renderTargetWidth;
+        /// <summary>
+        /// Height of the render targets created by the last Setup
+        /// </summary>
+        private int _renderTargetHeight;
         /// <summary>
         /// Extraction material used to determine which sections of the screen are bright enough to bloom
         /// </summary>
@@ -63,17 +79,57 @@
             get { return _blurMaterial; }
         }
         /// <summary>
-        /// Creates two render targets at half screen resolution for post processing
+        /// How many times the screen size is halved to size the render targets. 1 (the default)
+        /// gives half size targets, 2 gives quarter size and 0 gives full size. Negative values
+        /// are treated as 0 and values above 31 as 31. Takes effect the next time Setup runs.
+        /// </summary>
+        public int DownsampleShift
+        {
+            get { return _downsampleShift; }
+            set
+            {
+                // a negative shift has no meaning, and shift counts above 31 wrap around on int
+                _downsampleShift = value < 0 ? 0 : (value > 31 ? 31 : value);
+            }
+        }
+        /// <summary>
+        /// Surface format of the render targets, SurfaceFormat.Color by default.
+        /// Takes effect the next time Setup runs.
+        /// </summary>
+        public SurfaceFormat RenderTargetFormat
+        {
+            get { return _renderTargetFormat; }
+            set { _renderTargetFormat = value; }
+        }
+        /// <summary>
+        /// Width of the render targets created by the last Setup (0 before the first Setup)
+        /// </summary>
+        public int RenderTargetWidth
+        {
+            get { return _renderTargetWidth; }
+        }
+        /// <summary>
+        /// Height of the render targets created by the last Setup (0 before the first Setup)
+        /// </summary>
+        public int RenderTargetHeight
+        {
+            get { return _renderTargetHeight; }
+        }
+        /// <summary>
+        /// Creates two render targets at a reduced screen resolution (see DownsampleShift) for post processing
         /// </summary>
         /// <param name="width">the current screen width</param>
         /// <param name="height">the current screen height</param>
         public override void Setup(int width, int height)
         {
-            // create two half size render targets
-            _renderTarget1 = ResourceManager.Instance.CreateRenderTarget2D(width >> 1, height >> 1, 1, SurfaceFormat.Color);
-            // Shifting right by one halves each side and rounds odd sizes down, so a 1281x721
+            // work out the downsampled size once so both targets match
+            _renderTargetWidth = _ComputeTargetSize(width);
+            _renderTargetHeight = _ComputeTargetSize(height);
+            // create two downsampled render targets
+            _renderTarget1 = ResourceManager.Instance.CreateRenderTarget2D(_renderTargetWidth, _renderTargetHeight, 1, _renderTargetFormat);
+            // With the default shift of one each side is halved and odd sizes round down, so a 1281x721
             // screen gives 640x360 targets with one mip level in Color format.
-            _renderTarget2 = ResourceManager.Instance.CreateRenderTarget2D(width >> 1, height >> 1, 1, SurfaceFormat.Color);
+            _renderTarget2 = ResourceManager.Instance.CreateRenderTarget2D(_renderTargetWidth, _renderTargetHeight, 1, _renderTargetFormat);
             // Base setup runs last, after both targets exist. Cleanup keeps the same order.
             base.Setup(width, height);
         }
@@ -88,6 +144,17 @@
             _renderTarget2.Invalidate();
             // Base cleanup runs after this class has released its own targets.
             base.Cleanup();
+        }
+        /// <summary>
+        /// Scales one screen dimension down by the current downsample shift, never going below one pixel
+        /// </summary>
+        /// <param name="size">the screen width or height</param>
+        /// <returns>the render target width or height</returns>
+        private int _ComputeTargetSize(int size)
+        {
+            int scaled = size >> _downsampleShift;
+            // a zero sized render target cannot be created, keep at least one pixel
+            return scaled < 1 ? 1 : scaled;
         }
         /// <summary>Renders the extraction material over the screen-space region specified by position and size on the screen</summary>
         /// <param name="texture">texture to read the current scene into</param>
